When a whole device or unit is started from a barcode list, channels that are refused or not found are dropped, yet their barcodes still go out with the start request. Only barcodes of channels actually being started should be passed on, so the two always agree.

SendSingleDevStartStep resolves each BarcodeDefine to a Channel and keeps the acceptable ones in chlList. A channel that WorkType.AllowStart refuses is logged and skipped with continue, so it never reaches chlList. Its barcode is not skipped: the per-unit branch hands over listBarcodeUnit as it was grouped, and the device-level branch hands the full listBarcode to SendStart82, SendStart83 and SendStart85. The sender therefore receives two lists that describe different sets of channels, and a barcode for a channel that may be in the middle of another test probably ends up in the request.

Take a unit whose barcode list names channels 1 and 2, where channel 2 is in a state that does not allow a start. At present chlList holds channel 1 while the barcode list still holds entries for 1 and 2. Afterwards both hold channel 1 only. With a device-level list naming channels 1, 2 and 9, where 9 does not exist, the senders now get two channels and three barcodes; afterwards they get two of each, in the same order. If every channel is accepted, the barcodes passed are the same objects in the same order as today.

I collect the barcode at the point where its channel is added to chlList, because that is the one spot where acceptance is already decided. Filtering afterwards by comparing UnitID and ChlID would restate the lookup and could drift from it. Removing entries from listBarcode itself is worse, since that list arrives as an argument and the caller may still be using it. In the per-unit branch I keep the name listBarcodeUnit for the accepted entries, so what is passed on there needs no further change, and the comment saying the barcode stays in has to be corrected.

The stepList argument stays whole. I still have to check that no sender pairs it with the barcodes by position. A test should start a mixed list through the barcode overload, once per unit and once for a device-level type, and pin that the refused and the unknown channel's barcodes are absent, that the accepted ones keep their order, and that the caller's list is untouched.

@@ -687,17 +687,18 @@
                     Select(newtable => newtable).ToList();
                 query.ForEach(item => { listBarcodeListDev.Add(item.ToList()); });
 
-                foreach (var listBarcodeUnit in listBarcodeListDev)
+                foreach (var listBarcodeGroup in listBarcodeListDev)
                 {
                     var chlList = new List<Channel>();
-                    foreach (var item in listBarcodeUnit)
+                    var listBarcodeUnit = new List<BarcodeDefine>();
+                    foreach (var item in listBarcodeGroup)
                     {
                         var chl = LookForChl(devType, sDevID, item.UnitID, item.ChlID);
 
                         if (chl != null)
                         {
-                            // A rejected channel is left out of chlList, but its barcode stays in
-                            // listBarcodeUnit, which is passed to the sender unchanged.
+                            // A rejected channel is left out of chlList and its barcode out of
+                            // listBarcodeUnit, so the sender gets matching lists.
                             if (!WorkType.AllowStart(chl.WorkTypee))
                             {
                                 LogErr($"通道{chl ?? null}工作状态为:[{WorkType.Text(chl.WorkTypee)}],不允许启动");
@@ -711,6 +712,7 @@
                             }
 
                             chlList.Add(chl);
+                            listBarcodeUnit.Add(item);
                         }
                         else
                         {
@@ -762,6 +764,9 @@
                 // Type values of 24 and above are started with one call covering every startable
                 // channel of the device.
                 var chlList = new List<Channel>();
+                // Barcodes of the channels in chlList only; the caller's listBarcode is not
+                // modified.
+                var listBarcodeStart = new List<BarcodeDefine>();
                 foreach (var item in listBarcode)
                 {
                     var chl = LookForChl(devType, sDevID, item.UnitID, item.ChlID);
@@ -781,6 +786,7 @@
                         }
 
                         chlList.Add(chl);
+                        listBarcodeStart.Add(item);
                     }
                     else
                     {
@@ -802,16 +808,16 @@
                     // Dispatch here uses the devType argument, not the first channel's own type.
                     if (devType == (DevType.type.BTS82))
                     {
-                        SendStart82(chlList, step, listBarcode, stepList, parent, bIsBusIndexMap);
+                        SendStart82(chlList, step, listBarcodeStart, stepList, parent, bIsBusIndexMap);
                     }
                     else if (devType == DevType.type.BTS83 ||
                              devType == DevType.type.BTS84)
                     {
-                        SendStart83(chlList, step, listBarcode, stepList, parent, bIsBusIndexMap);
+                        SendStart83(chlList, step, listBarcodeStart, stepList, parent, bIsBusIndexMap);
                     }
                     else if (DevType.IsPlus(devType))
                     {
-                        SendStart85(chlList, step, listBarcode, stepList, parent, bIsBusIndexMap);
+                        SendStart85(chlList, step, listBarcodeStart, stepList, parent, bIsBusIndexMap);
                     }
                     else
                     {
